Every N-ACTION request we send or receive repeats setup work whose result never changes. The same fixed command tags are parsed from their text form each time a request is read from a command dataset or written to one. The command field and data set type values are also rebuilt on every read. Please remove this repeated per-message cost from NActionRequest. The datasets it produces, the values it reports and its public tag strings must stay the same. It is acceptable for separate requests to hand out the same objects for these fixed values.

NActionRequest sits on the message path in both directions. The exchanger builds one from each received N-ACTION command and another for each one it issues, and the service object turns the issued one into a dataset with ToDataset. Whatever the class does per instance is therefore paid per message, so constant work there is worth removing.

The waste is easy to see in the present lines. The parsing constructor calls new DataElementTag with a TAG_ string four times, once for each field it reads. ToDataset does the same for every element it writes, up to seven times. The strings are compile-time constants such as "0000,1001" and "0000,1008", so each of those calls turns the same text into the same group and element numbers and then leaves the result to the garbage collector.

Two properties add to this. CommandField wraps N_ACTION_RQ in a new US on every read, and DataSetType wraps either 0 or 0x0101 in a new US on every read. ToDataset reads both, so each outgoing request pays for two more objects whose contents can only ever be one of three fixed values.

The remedy is to build the seven tags and the three US values once, as private static readonly fields, and use them wherever they are built today. The TAG_ strings remain public constants with the same text, because other code may refer to them, and the new fields are initialised from those constants so that each tag number is still written in only one place. Constants are resolved at compile time, so the order of the static initialisers does not matter.

I considered going further and keeping finished DataElement objects, or a template dataset to copy for each request. The only elements that could be prepared that way are the command field and the two variants of the data set type, and ToDataset would then have to treat those differently from the rest. It would also put whole elements into datasets that belong to different callers, which is a broader form of sharing than I want here. Tags and single values give most of the saving with far less exposure. Filling the fields lazily on first use would only add a check to each access, and static initialisation already happens once and is thread safe.

Sharing objects is safe only if nobody modifies them, and that is the main point to verify. DataElementTag and US are probably plain value holders, but I still have to check that neither has a setter that other code calls on an object taken from a dataset. The present code already leans on this for values: ToDataset places ourMessageID itself in the dataset, so two calls on one request already share that US. My change extends the same assumption from one request to all of them.

Lookup behaviour should not be affected. Today the constructor passes a freshly created tag to GetDataElementUIValue and GetDataElementUSValue, and that object cannot be the one held by the received dataset. The match must therefore already depend on the tag's contents and not on object identity, so passing a long-lived tag with the same contents finds the same element.

Take an outgoing request with both UIDs set, message id 7, action type 1 and no data. Under the present lines ToDataset parses seven tag strings and creates two US objects, for the command field and for 0x0101. Under the new lines it parses none and creates neither, yet adds the same six elements followed by the group length, with 0x0101 still in the data set type. The DataElement objects and the byte array for the length are still created per call, as they must be, because they belong to that particular dataset.

Now take a received command with action type 1. At present four tag strings are parsed before the fields are filled. With the new lines the four lookups use the tags that already exist, and ActionTypeID still reports 1. If a dataset is then assigned to Data, the next read of DataSetType gives 0 where it gave 0x0101 before. The choice between the two shared values has to stay inside the getter for this reason; fixing it at construction would go stale as soon as Data is assigned.

The order of calls in ToDataset deserves care. The group length is calculated by GetLength on the dataset as filled so far, so that element has to remain the last one added. I replace only the tag arguments there and leave the sequence and the null checks alone, which keeps the omitted elements and the computed length as they are.

Several comments become false and have to change with the code. The header says CommandField and DataSetType are derived on each read, the note on the tags says the strings are converted during both parsing and building, and the summary of ToDataset calls the two values computed. I reword these, and I state next to the shared fields that they must not be modified, since a later maintainer has to know that rule.

A test should pin down the output and not the allocation count. It should build a request with and without data, compare tags, order, values and group length against expected ones, and repeat this for a second request to show that the first left no trace in the shared objects. It should also read a command dataset back through the parsing constructor, then assign Data and confirm that DataSetType moves from 0x0101 to 0. I have no measurements, so I claim only that the repeated parsing and those two allocations disappear, not any particular gain in throughput.

@@ -1,8 +1,9 @@
 /*
  * Holds the command fields of an N-ACTION request, which are either given by the caller through
  * the first constructor or read from a received command dataset by the second, and writes them
- * back out with ToDataset. CommandField and DataSetType are not stored but derived on each read,
- * from the N_ACTION_RQ operation type and from whether Data is set.
+ * back out with ToDataset. CommandField and DataSetType are not stored per request: the first is
+ * always N_ACTION_RQ, and the second is chosen on each read from whether Data is set. The parsed
+ * tags and these fixed values are built once for the class and shared by all requests.
  */
 using D360V4.Core.Data;
 using D360V4.Core.Data.VR;
@@ -16,8 +17,8 @@
     {
         #region TAGs
         /// <summary>
-        /// Tags are written as group,element strings and turned into DataElementTag objects both
-        /// when parsing and when building the dataset.
+        /// Tags are written as group,element strings. The DataElementTag objects used for parsing
+        /// and for building the dataset are made from them once, below.
         /// </summary>
         public const string TAG_CommandGroupLength = "0000,0000";
         public const string TAG_RequestedSOPClassUID = "0000,0003";
@@ -26,6 +27,28 @@
         public const string TAG_DataSetType = "0000,0800";
         public const string TAG_RequestedSOPInstanceUID = "0000,1001";
         public const string TAG_ActionTypeID = "0000,1008";
+        #endregion
+
+        #region shared tags and values
+        /// <summary>
+        /// Parsed forms of the tag strings above. They are shared by every request and by the
+        /// datasets built from them, so they must never be modified.
+        /// </summary>
+        private static readonly DataElementTag ourCommandGroupLengthTag = new DataElementTag(TAG_CommandGroupLength);
+        private static readonly DataElementTag ourRequestedSOPClassUIDTag = new DataElementTag(TAG_RequestedSOPClassUID);
+        private static readonly DataElementTag ourCommandFieldTag = new DataElementTag(TAG_CommandField);
+        private static readonly DataElementTag ourMessageIDTag = new DataElementTag(TAG_MessageID);
+        private static readonly DataElementTag ourDataSetTypeTag = new DataElementTag(TAG_DataSetType);
+        private static readonly DataElementTag ourRequestedSOPInstanceUIDTag = new DataElementTag(TAG_RequestedSOPInstanceUID);
+        private static readonly DataElementTag ourActionTypeIDTag = new DataElementTag(TAG_ActionTypeID);
+
+        /// <summary>
+        /// The only values CommandField and DataSetType can report. They are shared in the same
+        /// way as the tags and must never be modified either.
+        /// </summary>
+        private static readonly US ourCommandField = new US((ushort)MessageCommand.DIMSEOperationTypes.N_ACTION_RQ);
+        private static readonly US ourDataSetPresentType = new US((ushort)0);
+        private static readonly US ourNoDataSetType = new US((ushort)0x0101);
         #endregion
 
 
@@ -53,9 +76,12 @@
         {
             get { return ourRequestedSOPClassUID; }
         }
+        /// <summary>
+        /// Always N_ACTION_RQ; every request returns the same shared value.
+        /// </summary>
         public US CommandField
         {
-            get { return new US((ushort)MessageCommand.DIMSEOperationTypes.N_ACTION_RQ); }
+            get { return ourCommandField; }
         }
         public US MessageID
         {
@@ -70,9 +96,9 @@
             get 
             {
                 if (ourData != null)
-                    return new US((ushort)0);
+                    return ourDataSetPresentType;
                 else
-                    return new US((ushort)0x0101);
+                    return ourNoDataSetType;
             }
         }
         public UI RequestedSOPInstanceUID
@@ -109,10 +135,10 @@
         /// </summary>
         public NActionRequest(Dataset theRequestDataset, byte thePresentationContextId)
         {
-            ourRequestedSOPClassUID = theRequestDataset.GetDataElementUIValue(new DataElementTag(NActionRequest.TAG_RequestedSOPClassUID));
-            ourMessageID = theRequestDataset.GetDataElementUSValue(new DataElementTag(NActionRequest.TAG_MessageID));
-            ourRequestedSOPInstanceUID = theRequestDataset.GetDataElementUIValue(new DataElementTag(NActionRequest.TAG_RequestedSOPInstanceUID));
-            ourActionTypeID = theRequestDataset.GetDataElementUSValue(new DataElementTag(NActionRequest.TAG_ActionTypeID));
+            ourRequestedSOPClassUID = theRequestDataset.GetDataElementUIValue(ourRequestedSOPClassUIDTag);
+            ourMessageID = theRequestDataset.GetDataElementUSValue(ourMessageIDTag);
+            ourRequestedSOPInstanceUID = theRequestDataset.GetDataElementUIValue(ourRequestedSOPInstanceUIDTag);
+            ourActionTypeID = theRequestDataset.GetDataElementUSValue(ourActionTypeIDTag);
             ourPresentationContextId = thePresentationContextId;
         }
         #endregion
@@ -122,7 +148,7 @@
         #region public methods
         /// <summary>
         /// Writes the fields in ascending tag order and skips any that are null, except
-        /// CommandField and DataSetType, which are computed and always written. The group length
+        /// CommandField and DataSetType, which are never null and always written. The group length
         /// element is added after all the others so that GetLength, measured with implicit VR,
         /// covers every element but itself.
         /// </summary>
@@ -132,28 +158,28 @@
 
             //always present
             if (ourRequestedSOPClassUID != null)
-                aDataset.AddDataElement(new DataElement(new DataElementTag(TAG_RequestedSOPClassUID), ourRequestedSOPClassUID));
+                aDataset.AddDataElement(new DataElement(ourRequestedSOPClassUIDTag, ourRequestedSOPClassUID));
 
             //always present
-            aDataset.AddDataElement(new DataElement(new DataElementTag(TAG_CommandField), this.CommandField));
+            aDataset.AddDataElement(new DataElement(ourCommandFieldTag, this.CommandField));
 
             //always present
             if (ourMessageID != null)
-                aDataset.AddDataElement(new DataElement(new DataElementTag(TAG_MessageID), ourMessageID));
+                aDataset.AddDataElement(new DataElement(ourMessageIDTag, ourMessageID));
 
             //always present
-            aDataset.AddDataElement(new DataElement(new DataElementTag(TAG_DataSetType), this.DataSetType));
+            aDataset.AddDataElement(new DataElement(ourDataSetTypeTag, this.DataSetType));
 
             //always present
             if (ourRequestedSOPInstanceUID != null)
-                aDataset.AddDataElement(new DataElement(new DataElementTag(TAG_RequestedSOPInstanceUID), ourRequestedSOPInstanceUID));
+                aDataset.AddDataElement(new DataElement(ourRequestedSOPInstanceUIDTag, ourRequestedSOPInstanceUID));
 
             //always present
             if (ourActionTypeID != null)
-                aDataset.AddDataElement(new DataElement(new DataElementTag(TAG_ActionTypeID), ourActionTypeID));
+                aDataset.AddDataElement(new DataElement(ourActionTypeIDTag, ourActionTypeID));
 
             //always present, must be last
-            aDataset.AddDataElement(new DataElement(new DataElementTag(TAG_CommandGroupLength), ValueRepresentations.UL, System.BitConverter.GetBytes(aDataset.GetLength(DataElementStructures.ImplicitVR))));
+            aDataset.AddDataElement(new DataElement(ourCommandGroupLengthTag, ValueRepresentations.UL, System.BitConverter.GetBytes(aDataset.GetLength(DataElementStructures.ImplicitVR))));
             return aDataset;
         }
         #endregion
